The information page tests cover the app unevenly for its two kinds of user. The FAQ and local office checks run only as a new user who skips the onboarding. The settings removal check only covers an ID typed in during the same session. Nothing shows that saving, refusing or removing an ID in the settings changes what the moved-recently item does afterwards.

Please let the FAQ and local office checks run with and without a saved voter ID. Cover the latest media release for a new user, and check that the settings and moved-recently items agree about whether an ID is held. Keep every existing check.

The helper at the top of the class, NewUserAt, builds a session with no saved ID, taps SkipCommand, selects a menu item and navigates. It has no counterpart for a session that starts with a saved ID. The moved-recently test has to construct its AppSession by hand with savedIdNumber and spell out the two menu steps itself. Starting as a new user is therefore the easy path, and the FAQ and local office tests both take it.

That matters because the app really does behave differently depending on the saved ID. The moved-recently item opens CheckHomeAddressLocationPage when an ID is saved, and the comment there says that a new user gets the ID page instead. A fault that only shows up when an ID is already stored, for example a menu item wrongly diverted to an ID page, would pass the FAQ and office tests unnoticed.

The settings coverage has a similar gap in time. The removal test ends by confirming the removal, landing on HomePage and seeing the settings item open SYTERIAAppSettingsWelcomePage again. Its ID was entered within that same session. An ID that was already on the phone when the app started may well be loaded along another route, and that is the ordinary case for a returning user. So I want a test that begins at the settings item with the ID already saved.

The last gap is agreement between pages. The settings item and the moved-recently item both depend on whether an ID is held, yet nothing in the settings tests looks at the moved-recently item. If removal cleared only what the settings page reads, the welcome page would come back while the address check went on using the old ID. Asking both items after each change is the cheapest way to catch that.

For the starting point I split the helper by what it does. Open selects a menu item and navigates from whatever page the session is on. NewUserAt becomes Open after a tap on SkipCommand. SavedVoterAt becomes Open on a session built with the saved ID 8001015009087. UserAt picks between the two from a bool, for tests that expect the same pages from both kinds of user.

I considered giving NewUserAt an optional ID argument, but a method with that name returning a user who is not new would mislead. Passing the ID string through the test data was another choice. It would put a null and a thirteen-digit number into the test names, where true and false under a parameter called savedVoter say what is being varied. I also keep new AppSession() for the new user rather than handing it a null ID, so I need not assume that the two mean the same thing.

With the present helper, NewUserAt(6) sends three steps in one call: tap SkipCommand, set SelectedMenuItem @MenuItems[6], tap NavigateCommand. With the new one the same three go out in the same order, the first in its own Steps call and the other two in the next. Chaining relies on Steps handing back the session, which the present helper already does by returning its result. UserAt(6, true) sends only the last two, because a session with a saved ID has no onboarding to skip.

The FAQ test becomes a theory over savedVoter with false and true, and its body stays as it is, including the FAQPage assertion. The false case is exactly the check that exists today. The true case asks the same questions of a returning user, so any difference between the two runs is a finding in itself. The local office test gets the same treatment through menu item 9, with the call and map checks running in both cases.

I expect the office pages to be the same for both users, but that is an inference about the app and has to be confirmed by running the true case. If a saved ID turns out to send the user somewhere else on purpose, that case should move to a test of its own that states the difference, and the new-user case should stay untouched.

For media releases I prefer a short separate test to a theory. The existing test starts on the home page and reaches the list afterwards, and I would rather not assume what a new user's home page holds at that point. The new test opens menu item 7 as a new user, takes the first entry of NewsList before tapping it, and compares its Title and NewsDate with what the details page shows. Those are the comparisons that already close the existing test.

The test for an ID saved before the session starts at menu item 10 and expects SYTERIAAppSettingsPage at once, with no welcome page. For 8001015009087 the masked text should be "****** *** 9087": nine digits hidden in groups of six and three, then the last four. Answering no must leave the ID in use, so menu item 3 still opens CheckHomeAddressLocationPage. Answering yes must land on HomePage, after which item 3 opens CheckHomeAddressAccessPage and item 10 opens SYTERIAAppSettingsWelcomePage. Both items then treat the user as new.

The opposite direction deserves its own test. A new user opens item 3 and gets CheckHomeAddressAccessPage, then saves 8803150124088 through the settings, and item 3 must now open CheckHomeAddressLocationPage. Asking before and after within one session shows that saving the ID is what makes the difference. Checking item 10 once more shows that it leads to the settings page and no longer to the welcome page.

The refused ID needs a sharper check too. For 8803150124089 the present assertions see the alert and the cleared IDNumber field, and both would still hold if the app stored the number before validating it. Opening item 10 afterwards and expecting SYTERIAAppSettingsWelcomePage, then item 3 and expecting CheckHomeAddressAccessPage, pins down that nothing was kept. Selecting item 10 a second time in one session is safe, since the removal test already does that.

The one piece of prose this makes stale is the header comment, which presents NewUserAt as the only way in and describes a saved session as something apart. It should name both starting points and say that each test still asserts the page itself, because none of the helpers does. No existing assertion goes away, and the rest of the moved-recently test runs as before once SavedVoterAt(3) has opened the page.

@@ -1,9 +1,10 @@
 /*
  * Checks the menu's information pages: the moved-recently check, FAQs, media releases, local
- * offices and the voter ID settings. NewUserAt skips the onboarding for a session with no saved ID
- * and navigates to a menu item without checking the page, so each test asserts the page itself. A
- * session with a saved voter ID opens the menu directly. Expected values are built from the seeded
- * data read out of the server store.
+ * offices and the voter ID settings. NewUserAt starts a session with no saved ID and skips the
+ * onboarding; SavedVoterAt starts one with a saved voter ID, which opens the menu directly. Both
+ * navigate to a menu item without checking the page, so each test asserts the page itself. UserAt
+ * chooses between them for the tests that run as both kinds of user. Expected values are built from
+ * the seeded data read out of the server store.
  */
 using System.Linq;
 using System.Web;
@@ -19,21 +20,27 @@
 {
     public class InformationTests
     {
+        // Opens a menu item from whatever page the session is on.
+        static AppSession Open(AppSession app, int menuItem) =>
+            app.Steps($"set SelectedMenuItem @MenuItems[{menuItem}]", "tap NavigateCommand");
+
         // A new user: skips the onboarding and opens a menu item.
-        static AppSession NewUserAt(int menuItem)
-        {
-            var app = new AppSession();
-            return app.Steps("tap SkipCommand", $"set SelectedMenuItem @MenuItems[{menuItem}]", "tap NavigateCommand");
-        }
+        static AppSession NewUserAt(int menuItem) => Open(new AppSession().Steps("tap SkipCommand"), menuItem);
+
+        // A returning user, whose voter ID was saved before the session: no onboarding to skip.
+        static AppSession SavedVoterAt(int menuItem) => Open(new AppSession(savedIdNumber: "8001015009087"), menuItem);
+
+        // Either of the two, for the tests that expect the same pages from both.
+        static AppSession UserAt(int menuItem, bool savedVoter) => savedVoter ? SavedVoterAt(menuItem) : NewUserAt(menuItem);
 
         [Fact]
         public void MovedRecentlyGoesToTheLocationCheckForASavedVoterAndFollowRuns()
         {
-            using (var app = new AppSession(savedIdNumber: "8001015009087"))
+            using (var app = SavedVoterAt(3))
             {
                 // With a saved ID, the moved-recently item goes straight to the location check;
                 // the next test shows a new user getting the ID page instead.
-                app.Steps("set SelectedMenuItem @MenuItems[3]", "tap NavigateCommand").At("CheckHomeAddressLocationPage");
+                app.At("CheckHomeAddressLocationPage");
                 // Steps fails if the host refuses the link or the app crashes. The two navigations
                 // after it show that the menu still works once the link has been followed.
                 app.Steps("tap SocialMediaCommand https://twitter.com/exampleorg/");
@@ -48,10 +55,12 @@
                 app.At("CheckHomeAddressAccessPage");
         }
 
-        [Fact]
-        public void FaqsShowGeneralQuestionsThenTheChosenCategoryAndAnAnswer()
-        {
-            using (var app = NewUserAt(6))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FaqsShowGeneralQuestionsThenTheChosenCategoryAndAnAnswer(bool savedVoter)
+        {
+            using (var app = UserAt(6, savedVoter))
             {
                 var faqs = app.Stored("faqs");
                 var faq = app.At("FAQPage").ViewModel<FAQViewModel>();
@@ -100,9 +109,25 @@
         }
 
         [Fact]
-        public void ALocalOfficeIsFoundByProvinceAndSearchAndCanBeCalledAndMapped()
-        {
-            using (var app = NewUserAt(9))
+        public void ANewUserOpensTheLatestMediaReleaseFromTheList()
+        {
+            using (var app = NewUserAt(7))
+            {
+                // The list needs no saved ID. The item is captured before the tap so the details
+                // can be compared with it.
+                var latest = app.At("NewsPage").ViewModel<NewsViewModel>().NewsList[0];
+                app.Steps("tap ItemSelectedCommand @NewsList[0]").At("NewsDetailsPage");
+                Assert.Equal(latest.Title, Shown(app, "ArticleTitle"));
+                Assert.Equal(latest.NewsDate, Shown(app, "NewsDate"));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ALocalOfficeIsFoundByProvinceAndSearchAndCanBeCalledAndMapped(bool savedVoter)
+        {
+            using (var app = UserAt(9, savedVoter))
             {
                 // Province index 2 on the page is the one the store holds as ProvinceID 3, and the
                 // page title names it.
@@ -153,6 +178,42 @@
         }
 
         [Fact]
+        public void AnIdSavedBeforeTheSessionIsUsedUntilItIsRemoved()
+        {
+            using (var app = SavedVoterAt(10))
+            {
+                // The ID is already saved, so the settings open without the welcome page.
+                var settings = app.At("SYTERIAAppSettingsPage").ViewModel<SYTERIAAppSettingsViewModel>();
+                Assert.Equal("****** *** 9087", settings.DisplayPersistantUserIDNumber);
+
+                // Answering no keeps the ID in use: the moved-recently item still skips the ID
+                // page.
+                app.Steps("tap RemoveUserCommand", "no").At("SYTERIAAppSettingsPage");
+                Open(app, 3).At("CheckHomeAddressLocationPage");
+
+                // Answering yes removes it for both menu items, which then treat the user as new.
+                Open(app, 10).At("SYTERIAAppSettingsPage").Steps("tap RemoveUserCommand", "yes").At("HomePage");
+                Open(app, 3).At("CheckHomeAddressAccessPage");
+                Open(app, 10).At("SYTERIAAppSettingsWelcomePage");
+            }
+        }
+
+        [Fact]
+        public void AnIdSavedInTheSettingsIsUsedByTheMovedRecentlyItem()
+        {
+            using (var app = NewUserAt(3))
+            {
+                // The same item is opened before and after the save, so only the saved ID can
+                // make the difference.
+                app.At("CheckHomeAddressAccessPage");
+                Open(app, 10).At("SYTERIAAppSettingsWelcomePage");
+                app.Steps("tap NextCommand", "set IDNumber 8803150124088", "tap SaveCommand").At("SYTERIAAppSettingsPage");
+                Open(app, 3).At("CheckHomeAddressLocationPage");
+                Open(app, 10).At("SYTERIAAppSettingsPage");
+            }
+        }
+
+        [Fact]
         public void AnInvalidIdIsRefusedOnTheSettingsUpdate()
         {
             using (var app = NewUserAt(10))
@@ -162,6 +223,11 @@
                 app.Steps("tap NextCommand", "set IDNumber 8803150124089", "tap SaveCommand");
                 Assert.Null(app.At("SYTERIAAppSettingsUpdatePage").ViewModel<SYTERIAAppSettingsUpdateViewModel>().IDNumber);
                 Assert.Contains(app.Phone.Log, l => l.StartsWith("Alert: Invalid ID Number"));
+
+                // Nothing was saved either: the settings item still opens the welcome page and the
+                // moved-recently item still asks for the ID.
+                Open(app, 10).At("SYTERIAAppSettingsWelcomePage");
+                Open(app, 3).At("CheckHomeAddressAccessPage");
             }
         }
     }
